ValidateValues does not reliably clean up the error-variable observer it registers. If the validation walk throws, the observer stays registered. If the control is disposed while validation is waiting, Dispose leaves that observer in place. If ValidateValues is called again while an earlier call is still waiting, which can happen because the wait pumps messages, the inner call overwrites the outer call's observer id and error state, and the outer observer is never removed.

The observer must be removed exactly once in every case. A nested call must not corrupt the running validation; it should simply report failure. A validation whose control is disposed mid-wait should end at once as failed instead of waiting for the timeout.

The public ValidateValues registers a CWSingleObserver for the error variable under a fresh id from SDKComponentObserverDesc.GetNextId(). It stores that id in the field m_LastErrorSDKVariableId, resets the three error fields and walks the controls recursively. Only after a normal return does it call ComponentManager.RemoveComponent with the id string and zero the field. Nothing protects the removal, so any exception from a control's ValidateVariable, or from code run during the message pumping, skips it. The observer then stays registered for the rest of the control's life.

The private walk waits for each validated variable by spinning on Application.DoEvents until m_LastErrorVariable equals the variable name, or until 3000 ms have passed. While messages are pumped, arbitrary UI code runs. Two things can go wrong during that time.

First, the control can be disposed. OnQueryDisconnect calls Dispose, and so does a form that closes. Dispose removes the tooltip and modal-function observers, but it never looks at m_LastErrorSDKVariableId, so the error observer survives disposal. Back in the walk, the loop keeps polling a disposed control until the timeout fires. The public method then calls RemoveComponent on whatever state is left.

Second, ValidateValues can be entered again, for example through a button that triggers validation. Suppose the outer call registered id A and the nested call gets id B. The nested call overwrites m_LastErrorSDKVariableId with B, clears the outer call's error fields, validates, removes "B" and sets the field to 0. The outer call is still inside its while loop. Its observer A no longer matches any id in OnObserverUpdate, so its reports are dropped. It times out after 3000 ms and records a failure it never saw. Finally it removes "0" instead of "A", so observer A leaks for good.

For the nested case I considered saving the four error fields and restoring them afterwards. That would let both runs proceed, but the inner run still resets m_LastErrorValue, and the outer run's duplicate-suppression then misbehaves. Both runs also share the one id check in OnObserverUpdate, so only one observer can be matched at a time anyway. Refusing the nested call is the only behaviour that keeps the running validation intact. I track it with a private flag, and a refused call returns false without touching any state. Returning false fits the method's contract: it reports that this validation did not succeed. A non-nested call behaves exactly as it does today.

The cleanup goes into a try/finally around registration and the walk. I keep the id in a local and note whether AddComponent actually completed. The finally block then removes only an observer that really exists, and only while m_LastErrorSDKVariableId still holds that id. Dispose now removes the error observer too and zeroes the field, just like the other two ids. When it has done so, the finally sees the mismatch and skips a second removal. I also check that ComponentManager is not null before calling RemoveComponent, because Dispose only zeroes the id inside its own ComponentManager check. The finally always zeroes the field and clears the flag, which matches the old end state. The field is still set before AddComponent, so any notification delivered during registration is matched as it is today.

The private wait loop needs one more exit. On every pass it checks whether m_LastErrorSDKVariableId has dropped to 0 or the control is disposed. If so, no report can ever arrive, so it records a failure and breaks. The existing checks of m_LastErrorFail then stop the whole recursive walk. This also avoids iterating the Controls collection of a disposed control. The comment above the loop has to mention this second exit, and the Dispose comment has to stop saying that only the OnInitialized observers are removed.

Here are two concrete cases. Take a validation with errorvariable "ERR" where the second control's ValidateVariable throws. Today the exception propagates and the "ERR" observer stays registered with m_LastErrorSDKVariableId still non-zero, so later notifications for it are still treated as error reports. With the new structure the exception still propagates, because nothing catches it, but the observer is removed and the field is 0 afterwards. In the nested case, the inner call now returns false immediately. The outer call keeps id A, sees its own reports and removes "A" at the end.

Edge cases follow from this. With errorvariable "" the local id stays 0 and nothing is removed, as before. Disposal during the wait makes the outer call return false. That is consistent with a validation that could not complete, and the old code produced the same result after the timeout anyway. Exceptions keep propagating unchanged.

A test should cover four things. A throwing ValidateVariable must leave no component registered under the error id. Disposing during the wait must end the call promptly with false and remove the observer once. A reentrant call must return false without altering m_LastErrorFail for the outer run. A plain successful run must still return true and remove its observer.

@@ -135,6 +135,10 @@
 		private int m_ActiveModalFunctionIdVariableId = 0;
 		private bool m_Locked = false;
 		/// <summary>
+		/// Indicates that ValidateValues is running
+		/// </summary>
+		private bool m_Validating = false;
+		/// <summary>
 		/// The misterious instance of the observer callback helper
 		/// </summary>
 		private Classes.ObserverCallbackHelper m_ObserverCallbackHelper = null;
@@ -176,8 +180,9 @@
 		{
 			if( disposing )
 			{
-				// The observers added in OnInitialized are removed using the same id string they
-				// were registered under. Each id is zeroed so it is not removed twice.
+				// The observers added in OnInitialized, and the error observer of a validation that
+				// is still running, are removed using the same id string they were registered under.
+				// Each id is zeroed so it is not removed twice.
 				if( this.ComponentManager != null )
 				{
 					if( m_KeyEnterTooltipVariableId != 0 )
@@ -190,6 +195,12 @@
 					{
 						ComponentManager.RemoveComponent( m_ActiveModalFunctionIdVariableId.ToString() );
 						m_ActiveModalFunctionIdVariableId = 0;
+					}
+
+					if( m_LastErrorSDKVariableId != 0 )
+					{
+						ComponentManager.RemoveComponent( m_LastErrorSDKVariableId.ToString() );
+						m_LastErrorSDKVariableId = 0;
 					}
 				}
 
@@ -426,26 +437,43 @@
 		/// <returns>true if no validation failed, else false</returns>
 		public bool ValidateValues( string errorvariable )
 		{
-			// An error variable is observed only for the length of one validation run. It is added
-			// before the recursive walk and removed after it, so a stale id never matches later
-			// notifications.
-			if( errorvariable != "" )
-			{
-				m_LastErrorSDKVariableId = SDKComponentObserverDesc.GetNextId();
-				ComponentManager.AddComponent( m_LastErrorSDKVariableId.ToString(), new CWGenericSDKModule.CWSingleObserver( m_AccessType, errorvariable, m_ObserverCallbackHelper, m_LastErrorSDKVariableId, new SDK.enumSDKStdAttributeObserver[] { SDK.enumSDKStdAttributeObserver.SDK_DDO_VALUE } ) );
-			}
-			else
+			// A call made while another validation is still waiting (reached through DoEvents)
+			// would overwrite the observer id and error state of the running one, so it is
+			// refused and reported as failed.
+			if( m_Validating )
+				return false;
+			m_Validating = true;
+			int observerId = 0;
+			bool observerAdded = false;
+			try
+			{
+				// An error variable is observed only for the length of one validation run. It is
+				// added before the recursive walk and removed after it, so a stale id never matches
+				// later notifications.
+				if( errorvariable != "" )
+				{
+					observerId = SDKComponentObserverDesc.GetNextId();
+					m_LastErrorSDKVariableId = observerId;
+					ComponentManager.AddComponent( observerId.ToString(), new CWGenericSDKModule.CWSingleObserver( m_AccessType, errorvariable, m_ObserverCallbackHelper, observerId, new SDK.enumSDKStdAttributeObserver[] { SDK.enumSDKStdAttributeObserver.SDK_DDO_VALUE } ) );
+					observerAdded = true;
+				}
+				else
+					m_LastErrorSDKVariableId = 0;
+				// These are reset before walking the controls, so a result left over from an
+				// earlier run cannot end this run early or report it as failed.
+				m_LastErrorVariable = "";
+				m_LastErrorValue = "";
+				m_LastErrorFail = false;
+				ValidateValues( this );
+			}
+			finally
+			{
+				// The observer is removed even when the walk throws. If Dispose already removed it
+				// during the walk, it zeroed the id there and it is not removed a second time.
+				if( observerAdded && m_LastErrorSDKVariableId == observerId && ComponentManager != null )
+					ComponentManager.RemoveComponent( observerId.ToString() );
 				m_LastErrorSDKVariableId = 0;
-			// These are reset before walking the controls, so a result left over from an earlier
-			// run cannot end this run early or report it as failed.
-			m_LastErrorVariable = "";
-			m_LastErrorValue = "";
-			m_LastErrorFail = false;
-			ValidateValues( this );
-			if( errorvariable != "" )
-			{
-				ComponentManager.RemoveComponent( m_LastErrorSDKVariableId.ToString() );
-				m_LastErrorSDKVariableId = 0;
+				m_Validating = false;
 			}
 			return !m_LastErrorFail;
 		}
@@ -760,10 +788,16 @@
 							DateTime start = DateTime.Now;
 							// Polls until the error observer reports this variable's name, pumping
 							// messages with DoEvents so the observer callback can run on this
-							// thread. If no matching report arrives within 3000 ms, validation
+							// thread. If no matching report arrives within 3000 ms, or the control
+							// is disposed meanwhile (which removes the error observer), validation
 							// counts as failed and the walk stops.
 							while( m_LastErrorVariable != variablename )
 							{
+								if( m_LastErrorSDKVariableId == 0 || IsDisposed )
+								{
+									m_LastErrorFail = true;
+									break;
+								}
 								TimeSpan timeDiff = DateTime.Now - start;
 								if (timeDiff.TotalMilliseconds >= 3000)
 								{
